A Memory window looks for a debug session only once, when it first appears. If it is already open before debugging starts, for example because it was restored with the window layout, it never gets access to the target's memory, and hiding and showing it again does not help. An open Memory window should follow the debugger: pick up the active session's memory once debugging is under way or when the window is next shown, and let go of it when debugging ends, so that the next session can be picked up too. Captions and numbering must stay as they are.

The memory window does all of its setup in OnShow, guarded by _InstanceQueried. On the first show that manages to read the instance number, it builds the caption, sets the flag, and gives the control an accessor from the active session if the control has none. Every later show finds the flag set and goes straight to the base call. The summary on the flag says as much: later shows neither rename nor reattach.

Not renaming is right, because the number of a frame does not change. Not reattaching is the weakness. The flag ties together two facts with different lifetimes: the instance number is fixed for the life of the window, while the session comes and goes. The chain that fetches the accessor is null-conditional at each step, so with no add-in, session or debug engine the control simply receives null, and nothing in this class ever offers it anything better.

Take a frame whose number is 2 and which is shown while nothing is being debugged. Today the caption becomes "Memory 3", the control is given index 2 with a null accessor, and _InstanceQueried turns true. The user then starts debugging and stops at a breakpoint. No code in this window runs at that point, and even if the user hides and shows it, OnShow skips the whole block. The window stays empty for that session and for any later one.

With the new lines the same first show still gives "Memory 3", index 2 and a null accessor, but it also subscribes to the debugger's mode changes. When the debugger enters run or break mode, the window asks for the active session again. If an accessor is there, the control gets index 2 with that accessor. When the debugger returns to design mode, the control gets index 2 with null again, ready for the next session.

I replace the boolean with a nullable index. Null means the number has not been read yet, and a value is exactly what AttachMemoryAccessor needs later, when the local variable from the frame is long gone. Keeping the boolean and adding a separate integer would leave two fields that have to agree. The caption is still assigned only in the branch that reads the number, so renaming remains a one-time matter.

The smallest repair would be to retry the attachment on every show. I keep that as part of the answer, since it costs one HasAccessor check once the control is connected, but it is not enough alone. A docked window that is already on screen when debugging begins may get no show notification at all, and that is the very case that matters most. Visual Studio already announces mode changes through IVsDebuggerEvents, so I implement that interface on the window rather than polling with a timer.

A mode change to run can arrive early, possibly before the session exists or its engine is ready. In that case the accessor is null and the later call returns without touching the control. The next change, typically the first break, tries again. Once the control has an accessor, further changes between run and break stop at the HasAccessor check, so stepping does not replace the accessor or fetch a new one each time.

The first show is different from the later attempts in one respect: it passes null on to the control when there is no session, as it does today. The control probably uses the index from that call as well, so I do not want to drop it. That is the reason for the parameter on the attaching method. Only the attempt that has just read the number may hand over null; the later ones act only when they have something to give.

Letting go at the end of a session needs some care about ownership. DebuggerToolHost opens this window by index and gets the control back, so it can probably attach an accessor of its own. I therefore remember whether this window supplied a session accessor and release only in that case. If the accessor came from elsewhere while ours was null, the design-mode handler leaves the control alone, and whoever attached it remains responsible for it.

There is one overlap: this window may attach an accessor during the show, and the host may then replace it. The marker is still set, so design mode clears whatever the control holds. That seems acceptable, because the debugging that either accessor belongs to has ended by then. The release relies on HasAccessor becoming false after a null is attached. The present first-show code already passes null, so this is probably how the control behaves, but it should be checked, because picking up a second session depends on it.

The mode value can carry edit-and-continue bits alongside the basic mode, so I mask those out before comparing with design mode. The handler ignores exceptions just as OnShow does: a memory window that cannot connect must not disturb the debugger's own transition. The release marker is cleared only after the control has accepted the null, so a failed release is tried again the next time design mode is entered.

The subscription needs a clear start and end. It is made once the instance number is known, so the handler always has an index to use, and it is recorded only if the debugger service accepts it; otherwise the next show tries again. It comes before the attachment, so an exception while attaching does not cost the window its later notifications. Dispose withdraws it, because otherwise the debugger would go on calling a window that has been closed and keep it alive.

The public surface stays compatible. The class keeps its name, Guid, base type and parameterless constructor, so the host's generic call with this type still compiles and still gets its control. The interface method is implemented explicitly, so it does not show up among the window's ordinary members. The header text, the field summary and the comment in OnShow all describe the one-time behaviour and have to be rewritten along with it.

A test should pin down the sequence rather than the single calls. Showing frame number 0 with no session should give the caption "Memory 1" and one attachment of null at index 0. A change to break mode with a session should attach its accessor at index 0, a second break should attach nothing, and a change to design mode should attach null. A following session should then attach its own accessor, with the caption untouched throughout. Another case should supply the accessor from outside after a first show without a session and confirm that design mode leaves it in place, and a last one should confirm that disposing the window ends the subscription.

@@ -4,8 +4,9 @@
  * subclasses construct their control with new(), while FactoryToolWindow subclasses pass a lambda,
  * and controls that need colors, images or memory settings receive the shared AdvancedControlHost.
  * GDBSessionToolWindow also gets Escape handling. The memory window reads its instance number from
- * the frame on first show, numbers its caption and attaches a memory accessor from the active
- * debug session.
+ * the frame on first show and numbers its caption. It then follows the debugger: it attaches a
+ * memory accessor from the active debug session when one becomes available, and releases it when
+ * debugging ends.
  */
 using System;
 using System.Windows.Forms;
@@ -109,14 +110,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Multi-instance memory window. It listens to debugger mode changes, so a window that was opened
+	/// before debugging started still gets access to the memory of the session.
+	/// </summary>
 	[System.Runtime.InteropServices.Guid("6DC50E8F-74F6-429B-AB19-76B4DEDF8137")]
-	public class AdvancedMemoryToolWindow : FactoryToolWindow<AlviVia.AdvancedMemoryToolControl>
+	public class AdvancedMemoryToolWindow : FactoryToolWindow<AlviVia.AdvancedMemoryToolControl>, IVsDebuggerEvents
 	{
 
 		/// <summary>
 		/// Prefix for the caption; OnShow appends the instance number.
 		/// </summary>
 		const string TextPrefix="Memory";
+
+		/// <summary>
+		/// Debugger service that reports mode changes to this window, or null while not subscribed.
+		/// </summary>
+		IVsDebugger _Debugger;
+		uint _DebuggerEventsCookie;
+
+		/// <summary>
+		/// True while the control holds an accessor that this window took from the active session.
+		/// Accessors attached by other code are not released here.
+		/// </summary>
+		bool _SessionAccessorAttached;
 
 		public AdvancedMemoryToolWindow()
 			: base(() => new AlviVia.AdvancedMemoryToolControl(AdvancedControlHost.Instance), ToolWindowIcon.AdvancedMemory, "Memory")
@@ -124,16 +141,18 @@
 		}
 
 		/// <summary>
-		/// Set once the instance number has been read, so later shows neither rename nor reattach.
-		/// </summary>
-		bool _InstanceQueried;
+		/// Number read from the frame, or null until that read succeeds. The caption is set together
+		/// with it, so later shows do not rename the window.
+		/// </summary>
+		int? _InstanceIndex;
 		public override int OnShow(int fShow)
 		{
 			// Any failure is ignored and the window still shows; if the property read failed, the
-			// flag stays false and the next show tries again.
+			// index stays null and the next show tries again.
 			try
 			{
-				if (!_InstanceQueried)
+				bool firstQuery = _InstanceIndex == null;
+				if (firstQuery)
 				{
 					IVsWindowFrame f = (IVsWindowFrame)Frame;
 					object val;
@@ -143,18 +162,87 @@
 						// One is added to the frame's number, so a value of 0 yields "Memory 1"
 						// and a value of 2 yields "Memory 3".
 						Caption = TextPrefix+" " + ((UInt32)val + 1);
-						_InstanceQueried = true;
-						// GetControl(true) builds the control if needed; an accessor is attached
-						// only when none is present, and null is passed if there is no add-in,
-						// session or debug engine.
-						if(GetControl(true).HasAccessor == false)
-							GetControl(true).AttachMemoryAccessor((int)(uint)val, ServiceLocator.Instance.GetAddIn()?.GetActiveSession()?.DebugEngine?.GetMemoryAccessor());
+						_InstanceIndex = (int)(uint)val;
 					}
+				}
+
+				if (_InstanceIndex != null)
+				{
+					SubscribeToDebuggerEvents();
+					AttachSessionAccessor(firstQuery);
 				}
 			}
 			catch { }
 			return base.OnShow(fShow);
 		}
+
+		/// <summary>
+		/// Attaches an accessor from the active session unless the control already has one. Without
+		/// an add-in, session or debug engine the accessor is null; it is passed on only if
+		/// allowNull is set, otherwise the control is left as it is.
+		/// </summary>
+		void AttachSessionAccessor(bool allowNull)
+		{
+			// GetControl(true) builds the control if needed.
+			var control = GetControl(true);
+			if (control.HasAccessor)
+				return;
+
+			var accessor = ServiceLocator.Instance.GetAddIn()?.GetActiveSession()?.DebugEngine?.GetMemoryAccessor();
+			if (accessor == null && !allowNull)
+				return;
+
+			control.AttachMemoryAccessor(_InstanceIndex.Value, accessor);
+			_SessionAccessorAttached = accessor != null;
+		}
+
+		void ReleaseSessionAccessor()
+		{
+			if (!_SessionAccessorAttached)
+				return;
+
+			GetControl(true).AttachMemoryAccessor(_InstanceIndex.Value, null);
+			_SessionAccessorAttached = false;
+		}
+
+		void SubscribeToDebuggerEvents()
+		{
+			if (_Debugger != null)
+				return;
+
+			IVsDebugger debugger = GetService(typeof(SVsShellDebugger)) as IVsDebugger;
+			if (debugger != null && debugger.AdviseDebuggerEvents(this, out _DebuggerEventsCookie) == VSConstants.S_OK)
+				_Debugger = debugger;
+		}
+
+		int IVsDebuggerEvents.OnModeChange(DBGMODE dbgmodeNew)
+		{
+			// The session may not be ready at the first change to run mode; the next change tries
+			// again. Failures are ignored so that they do not disturb the debugger.
+			try
+			{
+				if ((dbgmodeNew & ~DBGMODE.DBGMODE_EncMask) == DBGMODE.DBGMODE_Design)
+					ReleaseSessionAccessor();
+				else
+					AttachSessionAccessor(false);
+			}
+			catch { }
+			return VSConstants.S_OK;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _Debugger != null)
+			{
+				try
+				{
+					_Debugger.UnadviseDebuggerEvents(_DebuggerEventsCookie);
+				}
+				catch { }
+				_Debugger = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 
 	[System.Runtime.InteropServices.Guid("6F450C34-D34B-4DCF-8F6A-7651DF65ACA4")]
